PropertyComparer can only sort by a property that sits directly on the item. If PropertyName is a dotted path such as "Customer.Name", no property is found and every pair compares equal, so the list silently stays unsorted. List columns often show a value one or two objects down, so sorting by such a path should work. A null anywhere along the path should count as a null value instead of failing. The typed comparer's hash code should follow the same path. Plain property names must behave exactly as they do today.

The lookup in RefreshProperty hands the entire PropertyName to type.GetProperty, and for an interface it repeats that with each extended interface. Reflection treats the string as one member name and gives the dot no meaning. "Customer.Name" therefore comes back null for an ordinary order class, even though Customer and Name both exist. The summary on the comparison states the result: if no type has the property, every pair compares equal. Nothing throws, so someone sorting a column sees only that the order does not change.

Take two orders whose customers are named "Oslo Ltd" and "Bergen Ltd", with PropertyName set to "Customer.Name". At present the lookup yields null for each type tried and the comparison gives 0. With the path understood, the first step reads Customer, the second reads Name, and "Oslo Ltd" compared with "Bergen Ltd" gives a positive number. With the plain name "Number", the lookup finds the property straight away and both versions read it through the same wrapper.

I keep the whole name as the first attempt and split it only when that finds nothing and the name contains a dot. C# cannot declare a public property with a dot in its name, but other .NET languages can, and such a name works today. Trying it first means that every name that resolves now still resolves to the same property. The only inputs whose result changes are dotted names that currently find nothing.

The path is resolved from declared types: the second name is looked up on the PropertyType of the first property, and so on. The alternative is to look at the runtime type of each intermediate value while comparing. That would reach members that a declared base type lacks, but it needs a lookup per value, and a step found for one value could be wrong for the next. Declared types give one answer for the whole path, which fits the way the found property is already kept for later pairs. The cost is that a step declared as object leads nowhere, and such a path still compares equal.

A path counts as found only when all of its steps are found. If Customer exists but Nmae does not, FindPath returns null instead of the Customer property. Otherwise the comparer would quietly order by the customer objects themselves, or fail because they are not comparable. Returning null also leaves the existing fallback intact, so the next candidate type gets its chance. Empty steps, as in "Customer." or ".Name", match no property and end the same way.

The first step stays in the property field, so the Method getter and its cached wrapper need no change. The later steps go in a separate list and are read with PropertyInfo.GetValue. I considered sending them through MethodCacheAttributeHelpers as well, but that needs one cached delegate per step, and I would first have to check how the wrapper treats getters on value types, which a path like "Created.Year" needs. Plain reflection handles a boxed struct correctly. It is slower for nested steps only, which is acceptable for sorting a list on screen.

Nullable steps need some care. A DateTime? value is boxed either as null or as a plain DateTime, never as a Nullable. If the next name were looked up on Nullable<DateTime>, "Due.Year" would not be found. Unwrapping with Nullable.GetUnderlyingType makes the lookup match what the getter actually returns. It also means that "Due.Value" is not a usable path, which is fair, since "Due" already gives that value.

A null in the middle is the ordinary case, such as an order without a customer. GetValue stops as soon as a step yields null and returns null, so the existing comparison takes over unchanged. When the left value is null and the right is "Bergen Ltd", Comparer.Default puts the null first with a negative result, and the reverse pair is positive. The first read still calls method on the item exactly as before, so nothing changes for the item itself.

The typed comparer has to move too. Its GetHashCode invokes Method directly, and with a path that would now return the Customer object and hash that instead of the name. Routing it through GetValue keeps the hash on the value that the comparison uses, and a null along the path still hashes to 0. A dotted name that used to hash to 0 for every item now gives the hash of the nested value, which is a visible but intended difference. GetValue is protected because the derived class calls it.

Tests should pin down a two-step path in both orders, a null intermediate on either side, a nullable step such as "Due.Year", and a misspelt last step that still compares as 0. One should switch PropertyName from a path to a plain name on the same comparer, since later steps left behind would then be applied to the wrong value; RefreshProperty clears the list at the start of every lookup to prevent that. The hash of an item should equal the hash of its nested value. I know of existing tests that use the plain name "Name", both untyped and typed, and they should pass as they stand.

@@ -2,6 +2,7 @@
  * Sorts objects by the value of one named property, read through a getter wrapper from
  * MethodCacheAttributeHelpers, and also serves as a typed equality comparer. The property is
  * looked up by name on ElementType, or failing that on the runtime types of the compared items.
+ * The name may also be a dotted path such as "Customer.Name", which reads a nested value.
  * Setting ElementType clears PropertyName, and setting PropertyName clears the found property, so
  * changing either forces a fresh lookup on the next comparison. SetParameters fills type, name and
  * direction from an ICollectionView and reports whether anything changed.
@@ -18,6 +19,9 @@
     {
         private Type elementType;
         private PropertyInfo property;
+
+        // The steps after the first one of a dotted PropertyName; empty for a plain name.
+        private readonly List<PropertyInfo> nestedProperties = new List<PropertyInfo>();
         private Func<object, object> method;
         private string propertyName;
 
@@ -55,20 +59,15 @@
 
         protected void RefreshProperty(Type type)
         {
+            nestedProperties.Clear();
+
             if (propertyName != null && type != null)
             {
-                property = type.GetProperty(PropertyName);
-
-                // Type.GetProperty on an interface does not search the interfaces it extends, so
-                // those are tried in GetInterfaces order and the first match wins.
-                if (property == null && type.IsInterface)
-                {
-                    foreach (Type child in type.GetInterfaces())
-                    {
-                        if ((property = child.GetProperty(PropertyName)) != null)
-                            break;
-                    }
-                }
+                property = FindProperty(type, propertyName);
+
+                // Only a name that matches no property as a whole is read as a dotted path.
+                if (property == null && propertyName.IndexOf('.') >= 0)
+                    property = FindPath(type, propertyName.Split('.'));
             }
             else
             {
@@ -76,6 +75,61 @@
             }
 
             method = null;   // so that the method will need to be recreated
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = type.GetProperty(name);
+
+            // Type.GetProperty on an interface does not search the interfaces it extends, so
+            // those are tried in GetInterfaces order and the first match wins.
+            if (found == null && type.IsInterface)
+            {
+                foreach (Type child in type.GetInterfaces())
+                {
+                    if ((found = child.GetProperty(name)) != null)
+                        break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves each name on the declared type of the property before it. Returns the first
+        /// property and stores the others in nestedProperties, or returns null if any is missing.
+        /// </summary>
+        private PropertyInfo FindPath(Type type, string[] names)
+        {
+            PropertyInfo first = FindProperty(type, names[0]);
+            PropertyInfo current = first;
+            for (int i = 1; i < names.Length && current != null; i++)
+            {
+                // A nullable value is boxed as its underlying type, so search that type instead.
+                Type valueType = Nullable.GetUnderlyingType(current.PropertyType) ?? current.PropertyType;
+                current = FindProperty(valueType, names[i]);
+                if (current != null)
+                    nestedProperties.Add(current);
+            }
+
+            return current == null ? null : first;
+        }
+
+        /// <summary>
+        /// Reads the value to compare from an item; a null along a dotted path gives null. Call it
+        /// only after Method has returned a getter.
+        /// </summary>
+        protected object GetValue(object item)
+        {
+            object value = method(item);
+            foreach (PropertyInfo nested in nestedProperties)
+            {
+                if (value == null)
+                    break;
+                value = nested.GetValue(value, null);
+            }
+
+            return value;
         }
 
         protected Func<object, object> Method
@@ -95,7 +149,8 @@
         /// <summary>
         /// The lookup falls back in order: ElementType, then x's runtime type, then y's. Once
         /// found, the property stays cached for later pairs, even of other runtime types, until the
-        /// name or type changes. If no type has the property, every pair compares equal (0).
+        /// name or type changes. If no type has the property, or every step of a dotted path,
+        /// every pair compares equal (0).
         /// </summary>
         protected override int CompareInternal(object x, object y)
         {
@@ -114,8 +169,8 @@
                 }
             }
 
-            object a = method(x);
-            object b = method(y);
+            object a = GetValue(x);
+            object b = GetValue(y);
 
             // A non-null left value that implements IComparable decides; otherwise
             // Comparer.Default handles it, which orders null before non-null, e.g. (null, 5) gives
@@ -179,7 +234,9 @@
             // can.
             if (Method == null)
                 RefreshProperty(ElementType);
-            return Method?.Invoke(obj)?.GetHashCode() ?? 0;
+            if (Method == null)
+                return 0;
+            return GetValue(obj)?.GetHashCode() ?? 0;
         }
     }
 
